Fast update hints for a modified scene, a deleted segment or a modified segment can only be requested by passing the full presenter item, although its element id is the only thing used from it. Code that knows just the id, for example after a segment has been deleted, has to find or keep an item for no other reason. Let callers request these three hints from the element id alone. Hints requested from an item must stay exactly as they are.

The three methods that concern me, CreateSceneModifiedHint, CreateSegmentDeletedHint and CreateSegmentModifiedHint, each accept a presenter item and read a single thing from it: its Id, cast to int. That number goes into the library hint as the locator, together with LocatorKindKind.ElementId, an element kind and an operation. Nothing else about the scene or segment reaches the hint, so the parameter type demands far more than the method needs. The awkwardness is clearest for deletion, where the caller wants to describe something that is going away and yet must still have an object standing for it.

I want an overload of each method that takes the element id directly, under the same name. The item version then casts its Id and hands over to the id version, so the choice of element kind, operation and locator kind is written once per hint and the two routes cannot drift apart. A single general method taking the element kind and operation as arguments would be shorter, but it would push library enum values onto callers and allow combinations that this factory does not offer today. Named methods keep that choice here.

For the parameter type I choose int, because an int is what the present lines already pass to the library constructor. The cast suggests that Id is wider, probably long, and accepting a long might look friendlier. It would also hide the narrowing inside the factory, where a caller with a bare number would not notice it. With int, a caller holding a wider id has to write the cast. The item versions keep their cast exactly where the Id is read, so they narrow just as they do now.

Take a segment whose Id is 42. Today CreateSegmentDeletedHint(segment) produces a hint with Segment, Delete, 42 and ElementId; afterwards it produces the same four values, and CreateSegmentDeletedHint(42) produces them as well. For a scene with id 7, CreateSceneModifiedHint(7) does not compile at present, since an int is not a presenter scene. Afterwards it gives Scene, Modify, 7 and ElementId, matching what the item version gives for that scene.

Existing calls are safe. Callers pass segments and an entry of a match's SceneList, and those still bind to the item versions, because a presenter item does not convert to int. A null item still fails when its Id is read, as before. The id versions do not check that an element with that id exists; neither do the present methods, and the factory has nothing to look it up in. The hint for an added segment stays out of this, as it probably relies on more than the element id. The new methods live on the concrete class, so code holding only the factory interface will not reach them until that interface offers them too, which is a separate decision because other implementations may exist.

A test should build each of the three hints both ways for the same element and compare element kind, operation, locator value and locator kind. The deleted and modified segment hints deserve separate checks, since they differ only in the operation and a mix-up there would be easy to miss.

@@ -20,9 +20,16 @@
 
         public Presenter.IDocumentFastUpdateHint CreateSceneModifiedHint(Presenter.IPresenterItemScene scene)
         {
-            // The scene is located by its element Id, cast to int, using the ElementId locator
-            // kind.
-            var docUpdateHint = new Library.DocumentFastUpdateHint(Library.DocumentFastUpdateHint.UpdatedElementKind.Scene, Library.DocumentFastUpdateHint.UpdateOperationKind.Modify, (int)scene.Id, Library.DocumentFastUpdateHint.LocatorKindKind.ElementId);
+            return CreateSceneModifiedHint((int)scene.Id);
+        }
+
+        /// <summary>
+        /// For callers that hold only the element id of the scene, not its presenter item.
+        /// </summary>
+        public Presenter.IDocumentFastUpdateHint CreateSceneModifiedHint(int sceneId)
+        {
+            // The scene is located by its element id, using the ElementId locator kind.
+            var docUpdateHint = new Library.DocumentFastUpdateHint(Library.DocumentFastUpdateHint.UpdatedElementKind.Scene, Library.DocumentFastUpdateHint.UpdateOperationKind.Modify, sceneId, Library.DocumentFastUpdateHint.LocatorKindKind.ElementId);
             LocalDocumentFastUpdateHint localHint = new LocalDocumentFastUpdateHint(docUpdateHint);
             return localHint;
         }
@@ -40,16 +47,32 @@
 
         public Presenter.IDocumentFastUpdateHint CreateSegmentDeletedHint(Presenter.IPresenterItemSegment segment)
         {
-            // Deleted and modified segments are both located by their element Id, cast to int,
-            // using the ElementId locator.
-            var docUpdateHint = new Library.DocumentFastUpdateHint(Library.DocumentFastUpdateHint.UpdatedElementKind.Segment, Library.DocumentFastUpdateHint.UpdateOperationKind.Delete, (int)segment.Id, Library.DocumentFastUpdateHint.LocatorKindKind.ElementId);
+            return CreateSegmentDeletedHint((int)segment.Id);
+        }
+
+        /// <summary>
+        /// For callers that hold only the element id, e.g. once the segment itself is gone.
+        /// </summary>
+        public Presenter.IDocumentFastUpdateHint CreateSegmentDeletedHint(int segmentId)
+        {
+            // Deleted and modified segments are both located by their element id, using the
+            // ElementId locator.
+            var docUpdateHint = new Library.DocumentFastUpdateHint(Library.DocumentFastUpdateHint.UpdatedElementKind.Segment, Library.DocumentFastUpdateHint.UpdateOperationKind.Delete, segmentId, Library.DocumentFastUpdateHint.LocatorKindKind.ElementId);
             LocalDocumentFastUpdateHint localHint = new LocalDocumentFastUpdateHint(docUpdateHint);
             return localHint;
         }
 
         public Presenter.IDocumentFastUpdateHint CreateSegmentModifiedHint(Presenter.IPresenterItemSegment segment)
         {
-            var docUpdateHint = new Library.DocumentFastUpdateHint(Library.DocumentFastUpdateHint.UpdatedElementKind.Segment, Library.DocumentFastUpdateHint.UpdateOperationKind.Modify, (int)segment.Id, Library.DocumentFastUpdateHint.LocatorKindKind.ElementId);
+            return CreateSegmentModifiedHint((int)segment.Id);
+        }
+
+        /// <summary>
+        /// For callers that hold only the element id of the segment, not its presenter item.
+        /// </summary>
+        public Presenter.IDocumentFastUpdateHint CreateSegmentModifiedHint(int segmentId)
+        {
+            var docUpdateHint = new Library.DocumentFastUpdateHint(Library.DocumentFastUpdateHint.UpdatedElementKind.Segment, Library.DocumentFastUpdateHint.UpdateOperationKind.Modify, segmentId, Library.DocumentFastUpdateHint.LocatorKindKind.ElementId);
             LocalDocumentFastUpdateHint localHint = new LocalDocumentFastUpdateHint(docUpdateHint);
             return localHint;
         }
